The context menu for selected structure objects shows only commands the objects bring themselves, and it clears its items on every opening, so the code that creates the menu cannot contribute entries. Let that code supply its own commands through an AdditionalCommands list, shown after the objects' commands.

The Opening handler of AggregationStructureContextMenu starts with Items.Clear() and then collects commands only from the entries of m_selectedObjects that implement ICommandSupport and have a non-null Commands. An item that the creator puts into the menu beforehand is therefore wiped before the user sees it. The only supported way in is to make a selected object carry the command, which is wrong for an action that belongs to the explorer and not to the object. The explorer creates this menu with a control and a document and then adds to SelectedObjects, so a second list filled in the same way suits it.

I add the caller's commands to the sequence that feeds the existing loop, instead of keeping foreign tool strip items alive across Items.Clear(). That way they follow the rule both menus already state: only commands visible after Update are inserted, and the opening is cancelled when no item was inserted. A separate loop would only repeat that rule. The list is typed as Command, because nothing else can go through this path, whereas SelectedObjects has to accept any object.

Take one selected object with commands A and B, and a caller that wants X as well. Today the collected list is A, B, whatever the caller does. With X in AdditionalCommands it becomes A, B, X. If the selected object does not implement ICommandSupport, the list is empty today; with X supplied it holds X alone, so the menu can open when X is visible. If AdditionalCommands stays empty, the concatenation adds nothing and existing callers get the same commands in the same order.

The caller keeps ownership: the menu does not dispose these commands, and the property comment says so, since the second menu does dispose the ones it creates. I do not filter duplicates, so a command supplied both by an object and by the caller is collected twice. The opening comment of the file names the selected objects as the only source and has to be corrected. A test should pin down the order, the unchanged result for an empty list, an invisible additional command staying out, and the menu opening on an additional command alone.

@@ -2,7 +2,8 @@
  * Two context menus for the structure explorer. Both build their items anew on every Opening,
  * insert only commands that are visible after Update, and cancel the opening when no item was
  * inserted. The first menu takes its commands from whichever selected objects implement
- * ICommandSupport. The second menu creates its own two creation commands for the current Document
+ * ICommandSupport, followed by the additional commands supplied by its caller. The second menu
+ * creates its own two creation commands for the current Document
  * and disposes the previous set each time.
  */
 using System;
@@ -50,14 +51,27 @@
 			get { return m_selectedObjects; }
 		}
 
+		private readonly List<Command> m_additionalCommands = new List<Command>();
+
+		/// <summary>
+		/// Zusätzliche Befehle des Aufrufers, die nach den Befehlen der Objekte eingefügt werden. Auch sie werden bei
+		/// jedem Öffnen aktualisiert und nur eingefügt, wenn sie sichtbar sind. Das Menü gibt sie nicht frei
+		/// (Dispose), das bleibt Aufgabe des Aufrufers.
+		/// </summary>
+		public IList<Command> AdditionalCommands
+		{
+			get { return m_additionalCommands; }
+		}
+
 		private void AggregationStructureContextMenu_Opening(object sender, CancelEventArgs e)
 		{
 			Items.Clear();
 			// Objects that do not offer commands, or whose Commands is null, add nothing. The list
-			// is built in selection order.
+			// is built in selection order, and the additional commands of the caller come last.
 			var commands = m_selectedObjects.OfType<ICommandSupport>()
 			                                .Where(cs => cs.Commands != null)
 			                                .SelectMany(cs => cs.Commands.Cast<Command>())
+			                                .Concat(m_additionalCommands)
 			                                .ToList();
 			foreach (Command cmd in commands)
 			{
